The basket misbehaves when its events arrive very early in its life. If a Prop_Large event comes after the first hoop is spawned but before the basket has entered Normal, it destroys the materials assigned to BasketMat and NetMat in the inspector. If an Effect_Ball_Normal event comes before any hoop exists, it throws. Replacing the hoop should only ever destroy material copies that came from that hoop, never anything else held in those two fields. A return-to-normal event with no hoop present should be ignored. Respawn position, joint and tint should stay as they are.

The basket has two moments that matter for its materials. In standy it spawns a hoop from mSmallPre and hangs it on mJoint. In Normal it reads renderer.material from the "Basket" and "BasketNet" children and stores the results in BasketMat and NetMat. Between those two moments mCurrent is already set, but the two public fields still hold whatever they held before, which can be materials assigned in the inspector.

OnProp_Large takes no account of that gap. Its test is if(mCurrent), and when that passes it calls Destroy on mCurrent, BasketMat and NetMat together. The standy branch does the same, with a comment explaining that the inspector materials are safe because mCurrent is null on the first call. That argument holds for the first pass through standy, but not for a Prop_Large that lands right after it. The existence of a hoop is being used as proof that the materials belong to it, and for a short while that proof is wrong.

Take a basket with material A in BasketMat and B in NetMat. Standy runs with mCurrent null, destroys nothing and spawns hoop H1. Before the next UpdateState, another script raises Prop_Large. Under the present code mCurrent is H1, so Destroy(A) and Destroy(B) are called on project assets. The editor refuses that with an error; in a player I would expect the loaded materials really to go, which would hurt everything else that uses them. The gap is narrow, but a script that raises the event from its own Start or from an earlier Update can probably hit it.

The second hole is OnSetNormal, which goes straight to SetState(state.Normal). The handlers are probably subscribed when the component is enabled, which is earlier than the first standy pass. If Effect_Ball_Normal arrives in that interval, m_State becomes Normal, mCurrent is null, and mCurrent.transform throws a NullReferenceException. The exception goes back into whatever dispatches the event, and it may keep other listeners from being told, though that depends on the event manager and would have to be checked there.

For the materials, I want ownership recorded where it is acquired. Two private fields, m_BasketInst and m_NetInst, receive the instances that Normal takes from the renderers, and BasketMat and NetMat are then set from them. Replacing a hoop destroys only those two and clears them. In the example above, both are still null when Prop_Large arrives, so A and B are untouched, H1 is replaced by H2, and Normal then takes H2's own copies. On a later Prop_Large the two fields hold H2's instances, and those are destroyed just as they are today.

A simpler fix would be to destroy materials only when m_State is Normal, or to keep a single flag saying that they have been read. Both still call Destroy on the public fields, and those can be reassigned by the inspector or by another script at any time. With separate references, a material that someone else puts into BasketMat is never destroyed by the basket, and the hoop's own copy is still released. That is a small difference for anyone who does reassign the field, and I think it is the right one.

Another option is to ignore Prop_Large until Normal has been reached. I don't like it, because a respawn in that gap is harmless once the materials are safe, and the handler already leaves the basket in Normal with a fresh hoop. Dropping the event would change when Normal begins without gaining anything.

The respawn sequence exists twice, once in the standy branch and once in OnProp_Large, and the ownership rule has to hold in both. Writing it twice would invite the two to drift apart, so I move the sequence into one RespawnHoop method that both use. It keeps the same position logic: x comes from the joint's connected body, or zero if there is none, while y and z come from mSmallPre. A connected body at x = 1.5 therefore still gives a hoop at x = 1.5. The prefab's transform is still written before Instantiate, as now; that is a habit I would question separately, not here.

One order does shift. OnProp_Large currently enters Normal first and connects the joint afterwards, while the standy branch connects the joint as part of spawning. With the shared method the joint is always connected before Normal reads the renderers. Both steps happen within the same call, so I expect no visible difference, and if reading a child ever fails, the joint is at least already attached to the new hoop and not to the one being destroyed. Normal still has to follow the respawn, and the comment in OnProp_Large keeps saying so.

For OnSetNormal, returning when mCurrent is missing is enough. Nothing has to be remembered for later, because the standy case of UpdateState moves to Normal by itself, so the state that the event asks for is reached anyway. Spawning a hoop there instead would only produce one that the coming standy pass throws away. Once a hoop exists, the handler behaves as before, including in the gap before the first UpdateState, where it simply enters Normal a little sooner.

There is one more sequence to think through: a Prop_Large that arrives before the first standy pass. It finds no hoop, spawns one and enters Normal, so the private fields hold real instances. The standy pass then replaces that hoop and destroys those instances, which is correct, and clears the references. If yet another Prop_Large follows before Normal is entered again, there is nothing left to destroy a second time, whereas today the same two materials would be passed to Destroy twice.

A test should assign two materials, let the first hoop spawn, raise Prop_Large before the next update, and check a frame later that both assigned materials are alive and that BasketMat and NetMat refer to different objects. A second should raise Prop_Large again in Normal and check that the previous instances are gone. A third should raise Effect_Ball_Normal with no hoop, expect no exception, and see the basket tinting normally after its first updates.

@@ -32,6 +32,11 @@
     public Material BasketMat;
     public Material NetMat;
 
+    // Material instances taken from the current hoop's renderers. Only these are ever destroyed,
+    // because BasketMat and NetMat may still hold inspector-assigned materials.
+    private Material m_BasketInst;
+    private Material m_NetInst;
+
     private Color m_TempColor;
 
     public Color m_Color1 = new Color(0.2f , 0.2f , 0.2f , 1);
@@ -48,36 +53,50 @@
         m_State = s;
         switch (m_State){
             case state.standy:
-                Vector3 pos = Vector3.zero;
-                if(mJoint.connectedBody)
-                    pos = mJoint.connectedBody.transform.position;
-                if(mCurrent){
-                    Destroy(mCurrent);
-                    // Destroying the hoop does not destroy material instances taken from its
-                    // renderers, so they are destroyed here. On the first call mCurrent is null,
-                    // so the inspector-assigned materials are left alone.
-                    Destroy(BasketMat);
-                    Destroy(NetMat);
-                    mCurrent = null;
-                }
-                pos.y = mSmallPre.transform.position.y;
-                pos.z = mSmallPre.transform.position.z;
-                mSmallPre.transform.position = pos;
-                mCurrent = Instantiate(mSmallPre) as GameObject;
-                if(mCurrent)
-                    mJoint.connectedBody = mCurrent.GetComponentInChildren<Rigidbody>();
+                // Usually there is no hoop yet, but an early Prop_Large may already have made one.
+                RespawnHoop();
 
                 m_TempColor = m_Color1;
                 break;
             case state.Normal:
                 // Normal re-reads the materials from the current hoop, so it must run after every
                 // respawn with mCurrent already set.
-                BasketMat = mCurrent.transform.FindChild("Basket").renderer.material;
-                NetMat = mCurrent.transform.FindChild("BasketNet").renderer.material;
+                m_BasketInst = mCurrent.transform.FindChild("Basket").renderer.material;
+                m_NetInst = mCurrent.transform.FindChild("BasketNet").renderer.material;
+                BasketMat = m_BasketInst;
+                NetMat = m_NetInst;
                 break;
             case state.end:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Replaces the current hoop, if any, with a fresh one at the old x and hangs it on mJoint.
+    /// Normal has to be entered afterwards to read the new hoop's materials.
+    /// </summary>
+    void RespawnHoop(){
+        Vector3 pos = Vector3.zero;
+        if(mJoint.connectedBody)
+            pos = mJoint.connectedBody.transform.position;
+        if(mCurrent){
+            Destroy(mCurrent);
+            mCurrent = null;
+        }
+        // Destroying the hoop does not destroy material instances taken from its renderers, so
+        // they are destroyed here. Both are null until Normal has read them.
+        if(m_BasketInst)
+            Destroy(m_BasketInst);
+        if(m_NetInst)
+            Destroy(m_NetInst);
+        m_BasketInst = null;
+        m_NetInst = null;
+        pos.y = mSmallPre.transform.position.y;
+        pos.z = mSmallPre.transform.position.z;
+        mSmallPre.transform.position = pos;
+        mCurrent = Instantiate(mSmallPre) as GameObject;
+        if(mCurrent)
+            mJoint.connectedBody = mCurrent.GetComponentInChildren<Rigidbody>();
     }
 
     void UpdateState() {
@@ -129,30 +148,17 @@
         go.transform.parent = transform;
     }
     void OnSetNormal(params System.Object[] args){
+        // Without a hoop there is nothing to read yet, and standy leads to Normal by itself.
+        if(!mCurrent) return;
         SetState(state.Normal);
     }
     /// <summary>
     /// args is ignored, so both true and false rebuild the small hoop at the old x.
     /// </summary>
     void OnProp_Large(params System.Object[] args){
-        Vector3 pos = Vector3.zero;
-        if(mJoint.connectedBody)
-            pos = mJoint.connectedBody.transform.position;
-        if(mCurrent){
-            Destroy(mCurrent);
-            Destroy(BasketMat);
-            Destroy(NetMat);
-            mCurrent = null;
-        }
-        pos.y = mSmallPre.transform.position.y;
-        pos.z = mSmallPre.transform.position.z;
-        mSmallPre.transform.position = pos;
-        mCurrent = Instantiate(mSmallPre) as GameObject;
-        // SetState(state.Normal) must come after Instantiate, because Normal reads the new hoop's
-        // renderers. The joint is reconnected afterwards.
+        RespawnHoop();
+        // Normal must come after the respawn, because it reads the new hoop's renderers.
         SetState(state.Normal);
-        if(mCurrent)
-            mJoint.connectedBody = mCurrent.GetComponentInChildren<Rigidbody>();
     }
     void OnArcadeStart(params System.Object[] args){
         // MachineOn chooses which colour the tint eases toward.
